Ticks in the delivery note batch window last only as long as the page is shown. Turning the page clears them, so a batch spread over several pages must be done page by page. Ticks should survive paging, and status change, preview and print should cover every ticked note in list order. Show how many notes are ticked and how many are off the page, and ask before a batch touches those. 全不选 and a new query clear everything. After a status change, only notes not yet updated stay ticked.

The selection lives only in the tick column of the page on display. LoadData receives a fresh table from GetGoPage, adds the 选择 column and writes false into every row. Selected then runs a filter over that one table. So the set of ticked notes can never be larger than a page, and any reload throws it away, including a reload of the same page. Nothing tells the user that this happened, because the window shows no count of ticked notes.

Two notes show the effect. Say the page size is 20, and the user ticks A03, third on page 1, then moves to page 2 and ticks A21, first there. Today the table for page 2 arrives with all boxes false, so Selected returns only A21, and going back to page 1 shows A03 unticked. With the selection kept beside the table, the same clicks give A03 and A21 in that order, and page 1 shows its tick again on return.

The remembered set has to be keyed by SalesNo, since the rows themselves are replaced on each load. I also want an order. A single-page batch today follows the row order of the table, and the merged report depends on that sequence. If I only kept the order of clicking, ticking page 2 before page 1 would turn the report around. So each remembered note carries its place in the whole list, which is the number of notes before the page plus its row index. In the example A03 has place 2 and A21 has place 20.

That place does not depend on the page size, so going from 20 to 50 notes a page leaves the numbers comparable. It can go stale if notes are inserted or removed on the server between loads, but every load of a page refreshes the places of its ticked notes. Two notes can briefly claim the same place, so the sort falls back to an ordinal comparison of the number to stay predictable.

The start of the page needs its own field and must not be derived from CurrPage on demand. CurrPage is clamped and assigned before the query runs, and when the query throws, the grid keeps the previous page. Deriving the offset from CurrPage would then give the notes on screen the places of a page that never arrived. PageStart is set only after GetGoPage has returned, so it always belongs to the table in the grid.

There are two ways to keep the set in step with the boxes: listen to changes on each table, or read the whole page at defined moments. I prefer reading. A cell change event would record a tick, but if the user then cancels the row edit with Esc, the box falls back without a matching event and a wrong note stays in the set. KeepTicks compares every row of the page with the set, adding ticked notes and dropping the rest, so a second pass repairs any drift. It runs before a page is replaced, after one is filled and before a batch starts.

The count should follow the click, though. A grid checkbox normally holds its new value until the cell is left, so I commit it as soon as the current cell becomes dirty and then call KeepTicks. Committing raises the same event again with the cell clean, and the handler returns at once in that case. The other columns are read-only, so only the tick column gets there.

Remembered ticks bring a new risk: a batch can now reach notes that the user no longer has in view. The label therefore says how many ticked notes are off the page, and Selected asks first when there are any, listing up to twenty numbers. If every ticked note is on the page there is no question, so the workflow that exists now gains no extra click. Answering no returns an empty array, which btnCheck_Click already treats as a reason to stop, without the warning about ticking something first. The batch reports use Selected too and should behave alike.

The count goes into a label of its own and not into the text of lbl_Page. That text is written only after a successful load, and after a failed one it must go on describing the page still shown. Rewriting it on every tick would pull in the already changed CurrPage and make it wrong.

A new query has to clear the set. Ticks that belong to the old condition would otherwise lie outside the list that the user now sees. Clearing only the set is not enough, because LoadData reads the boxes of the outgoing page first and would put its ticks straight back. SelectAll(false) therefore empties the set and unticks the visible boxes together. If the load then fails, the old page is shown without ticks and the count says zero, so screen and set agree. Routing 全不选 through the same method keeps its present meaning that nothing is selected afterwards, while 全选 still ticks the page on display only.

For the status change, the present loop stops at the first refusal and the page is reloaded either way, which today also wipes out every tick. Across several pages that would be costly: with ten notes ticked and the fourth refused, the user would have to find the last six again. Each note that is updated now loses its tick, both in the set and in its box, and the refused one and those behind it remain. Clearing the box matters for the same reason as in the query case, since the reload reads the page first. If the service throws, the note in question also stays ticked. Whether the server had already applied that update cannot be known at this point, and keeping it visible as unfinished is the safer choice.

A note ticked on one page might be deleted by someone else before the batch runs. It then stays in the set and counts as off the page. The service will probably refuse such a number, but how it responds to one that no longer exists still has to be checked. The user sees the number in the question and can drop it with 全不选.

The main window opens this form after a purview check on the name frmBatchSales, and a test pairs that name with the title 送货单批次处理. Neither changes, and no public member of the form is touched. The only import needed is the generic collections namespace. I use List.Sort with a comparison, so nothing beyond that is required.

Tests should pin down the rules that are easy to break. Ticks on pages 2 and 1, made in that order, must come out in list order. A tick must be back when its page is revisited, and still be there after the page size changes. Unticking a restored box must drop the note for good. A new query and 全不选 must leave nothing selected on any page. With three notes and the second refused, the first must end up unticked and the other two ticked. The question should appear only when a ticked note is off the page, and declining it must lead to no service call.

@@ -1,11 +1,12 @@
 /*
  * Shows delivery notes one page at a time with a tick column in front. The notes are filtered by
  * the condition from frmDocQuery and, for users limited to their own documents, by salesperson.
- * Ticked SalesNo values feed either a note-by-note status change through frmCheckStatus or one
- * report merged from every note's report rows. The paging buttons share CurrPage and AllPage with
- * this form.
+ * Ticked SalesNo values are kept while paging and feed either a note-by-note status change
+ * through frmCheckStatus or one report merged from every note's report rows. The paging buttons
+ * share CurrPage and AllPage with this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brireren.PublicClass;
@@ -27,8 +28,20 @@
         /// AllPage 0 means the page count is not known yet, so LoadData does not clamp against it.
         /// </summary>
         private int CurrPage = 1, AllPage = 0, AllRows = 0;
+        /// <summary>
+        /// The ticked notes of every page: SalesNo and the note's place in the whole list, so a
+        /// batch runs in list order whatever order the pages were ticked in.
+        /// </summary>
+        private Dictionary<string, int> Ticked = new Dictionary<string, int>();
+        /// <summary>
+        /// Place in the whole list of the first note shown. CurrPage cannot stand in for it,
+        /// because CurrPage has already moved when a load fails.
+        /// </summary>
+        private int PageStart = 0;
+        /// <summary>How many note numbers the question before a batch lists at most.</summary>
+        private const int ListedNotes = 20;
         private ComboBox edt_PageSize;
-        private Label lbl_Page;
+        private Label lbl_Page, lbl_Ticked;
 
         public frmBatchSales()
         {
@@ -46,9 +59,13 @@
             CurrPage = Math.Max(1, AllPage > 0 ? Math.Min(page, AllPage) : page);
             try
             {
+                // The page about to be replaced hands over its ticks first.
+                KeepTicks();
+                int size = Convert.ToInt32(edt_PageSize.SelectedItem);
                 // GetGoPage updates CurrPage, AllPage and AllRows through ref; if it throws, the
                 // grid and page label keep showing the previous page.
-                MainDataTable = UserClass.GetGoPage("SalesMasterTable", where, "SalesNo", 1, Convert.ToInt32(edt_PageSize.SelectedItem), ref CurrPage, ref AllPage, ref AllRows);
+                MainDataTable = UserClass.GetGoPage("SalesMasterTable", where, "SalesNo", 1, size, ref CurrPage, ref AllPage, ref AllRows);
+                PageStart = (CurrPage - 1) * size;
             }
             catch (Exception ex)
             {
@@ -57,13 +74,15 @@
             }
             lbl_Page.Text = "第 " + CurrPage + " / " + AllPage + " 页，共 " + AllRows + " 笔";
             // Each load returns a new table, so the tick column is added every time, moved to the
-            // front and set to false so every box starts unticked instead of empty.
+            // front and filled from the remembered ticks; no box is left empty.
             DataColumn sel = MainDataTable.Columns.Add(SelectField, typeof(bool));
             sel.SetOrdinal(0);
             foreach (DataRow dr in MainDataTable.Rows)
             {
-                dr[SelectField] = false;
-            }
+                dr[SelectField] = Ticked.ContainsKey(dr["SalesNo"].ToString());
+            }
+            // Refreshes the places of the ticked notes on this page and the count label.
+            KeepTicks();
             grd_Sales.DataSource = MainDataTable;
             foreach (DataGridViewColumn c in grd_Sales.Columns)
             {
@@ -86,35 +105,103 @@
             {
                 q.Dispose();
             }
+            // Ticks made under the old condition could lie outside the new list, so they go.
+            SelectAll(false);
             // The new condition can have fewer pages, so the old count is dropped before loading
             // page 1.
             AllPage = 0;
             LoadData(1);
         }
 
+        /// <summary>Ticks the notes of the page shown, or unticks the notes of every page.</summary>
         private void SelectAll(bool value)
         {
             if (MainDataTable == null) return;
+            if (!value) Ticked.Clear();
             foreach (DataRow dr in MainDataTable.Rows)
             {
                 dr[SelectField] = value;
             }
-        }
-
+            KeepTicks();
+        }
+
+        /// <summary>Brings Ticked and the count label in line with the boxes of the page shown.</summary>
+        private void KeepTicks()
+        {
+            if (MainDataTable == null) return;
+            for (int i = 0; i < MainDataTable.Rows.Count; i++)
+            {
+                DataRow dr = MainDataTable.Rows[i];
+                string no = dr["SalesNo"].ToString();
+                if (true.Equals(dr[SelectField])) Ticked[no] = PageStart + i; else Ticked.Remove(no);
+            }
+            int hidden = HiddenNotes().Count;
+            lbl_Ticked.Text = "已勾选 " + Ticked.Count + " 笔" + (hidden > 0 ? "（不在当前页 " + hidden + " 笔）" : "");
+        }
+
+        /// <summary>The ticked notes of every page in list order.</summary>
+        private List<string> TickedNotes()
+        {
+            List<string> nos = new List<string>(Ticked.Keys);
+            // Two notes can hold the same place when the list changed between two loads; the
+            // number then decides.
+            nos.Sort((a, b) => Ticked[a] != Ticked[b] ? Ticked[a].CompareTo(Ticked[b]) : string.CompareOrdinal(a, b));
+            return nos;
+        }
+
+        /// <summary>The ticked notes that are not on the page shown.</summary>
+        private List<string> HiddenNotes()
+        {
+            List<string> nos = TickedNotes();
+            foreach (DataRow dr in MainDataTable.Rows)
+            {
+                nos.Remove(dr["SalesNo"].ToString());
+            }
+            return nos;
+        }
+
+        /// <summary>Asks before a batch reaches notes outside the page shown; otherwise just true.</summary>
+        private bool ConfirmHidden()
+        {
+            List<string> hidden = HiddenNotes();
+            if (hidden.Count == 0) return true;
+            string list = string.Join("、", hidden.GetRange(0, Math.Min(hidden.Count, ListedNotes)).ToArray());
+            if (hidden.Count > ListedNotes) list += " 等";
+            string text = "已勾选 " + Ticked.Count + " 笔送货单，其中 " + hidden.Count + " 笔不在当前页：\r\n" + list + "\r\n是否继续？";
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Drops one note from the ticks, with its box if it is on the page shown.</summary>
+        private void Untick(string no)
+        {
+            Ticked.Remove(no);
+            foreach (DataRow dr in MainDataTable.Rows)
+            {
+                if (dr["SalesNo"].ToString() == no) dr[SelectField] = false;
+            }
+        }
+
+        private void grd_Sales_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!grd_Sales.IsCurrentCellDirty) return;
+            // A changed box would keep its value to itself until the cell is left; committing it
+            // here lets the count follow the click.
+            grd_Sales.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            KeepTicks();
+        }
+
+        /// <summary>The ticked notes of every page; empty if there are none or the user declines.</summary>
         private string[] Selected()
         {
             // Commits a tick that is still being edited, so the last click reaches the table
-            // before it is searched.
+            // before it is read.
             grd_Sales.EndEdit();
             if (MainDataTable == null) return new string[0];
-            DataRow[] rows = MainDataTable.Select("[" + SelectField + "] = true");
-            string[] nos = new string[rows.Length];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                nos[i] = rows[i]["SalesNo"].ToString();
-            }
-            if (nos.Length == 0) FormKit.Warn("请先勾选送货单！");
-            return nos;
+            KeepTicks();
+            List<string> nos = TickedNotes();
+            if (nos.Count == 0) FormKit.Warn("请先勾选送货单！");
+            else if (!ConfirmHidden()) return new string[0];
+            return nos.ToArray();
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
@@ -127,6 +214,8 @@
                 if (f.ShowDialog() != DialogResult.OK) return;
                 // Notes are updated one at a time and the loop stops at the first refusal; notes
                 // already updated keep their new status, and the page is reloaded either way.
+                // An updated note loses its tick; the refused one and those after it keep theirs,
+                // ready for another try.
                 foreach (string no in nos)
                 {
                     string ErrStr = "";
@@ -135,6 +224,7 @@
                         FormKit.Error("单据【" + no + "】状态更改过程中发生错误，错误原因为【" + ErrStr + "】。");
                         break;
                     }
+                    Untick(no);
                 }
             }
             catch (Exception ex)
@@ -203,6 +293,11 @@
             this.lbl_Page.AutoSize = true;
             this.lbl_Page.Margin = new Padding(12, 8, 3, 3);
             bar.Controls.Add(this.lbl_Page);
+            this.lbl_Ticked = new Label();
+            this.lbl_Ticked.AutoSize = true;
+            this.lbl_Ticked.Margin = new Padding(12, 8, 3, 3);
+            bar.Controls.Add(this.lbl_Ticked);
+            this.grd_Sales.CurrentCellDirtyStateChanged += new EventHandler(this.grd_Sales_CurrentCellDirtyStateChanged);
             this.Load += (s, e) => LoadData(1);
         }
     }
